Collect on the prefab manager unloads every loaded prefab that has no live link. A screen that loads a prefab ahead of time, or closes and soon reopens, loses it at the next collection and must load it again. Callers need to hold a prefab by name with Keep and give it up with StopKeeping. A held, loaded prefab stays through Collect, though its pooled copies still go. Several owners may hold one name independently, holds may precede loading, and Dispose ends them all. Kept should list the held prefabs that are loaded. Names nobody holds behave as today.

Collect decides each cached result's fate from two facts: whether it is still loading and whether it has a link. A loading result is skipped, a linked one only has its own Collect called, and, as the comment there says, all other results are fully unloaded and removed. Nothing lets a caller say that a prefab is idle now but will be wanted shortly. "No link" is taken to mean "not needed", and that is wrong for anything loaded in advance.

The only way around this today is to keep a live link, which probably means leaving a spare instance in the scene just to influence the collector. That costs a game object and hides the intent. The program fetches prefabs by name from HUD panels, a window and a loading helper, so a name is the natural handle for a hold as well.

I want the hold to live in the manager, keyed by prefab name, and not as a flag on the PrefabResult. A result only exists once someone has asked for the prefab, and it can probably be replaced by a fresh one when a load fails or is undone. A flag on the object would vanish with it, whereas a name can be held before the first load and still apply to whichever result is cached later.

A plain set of names would be smaller, but it breaks as soon as two owners care about the same prefab. Suppose two screens both hold "ChestIcon" and the first one closes: with a set the name is gone and the second screen loses its prefab. So I count holds. Two Keep calls give a count of 2, one StopKeeping brings it to 1 and the name is still held, and the second StopKeeping removes the entry altogether. Removing it at that point means that being present in the dictionary is the whole test for being held, and nobody has to compare against zero.

StopKeeping on a name that is not held returns false and changes nothing. I prefer that to an exception because teardown code often runs without being sure that its setup did, and the return value still lets a careful caller spot an imbalance. It also unloads nothing by itself; the prefab simply becomes eligible at the next Collect, so memory is still freed only when the program asks for it.

In Collect a held result should take the same branch as a linked one. Take "ChestIcon", completed, with no link, held once. Under the present condition HasLink is false, so it falls into the else branch and is unloaded. Under the new one isKept is true, so result.Collect() runs, its pooled copies are destroyed and the loaded prefab stays in the cache. Skipping the result entirely would be simpler, but idle copies are just what a collection is meant to free, and the hold is about the prefab.

The hold must only protect something that is actually loaded. If "ChestIcon" is held but its load has failed, IsCompleted is false, and keeping that entry would preserve an empty result for no benefit. Requiring IsCompleted as well as the name sends it down the same path as today, while the hold itself remains and covers a later successful load. For a name nobody holds, isKept is always false and the condition reduces to the present HasLink test.

Holds should outlast a cache clear. If clearing also wiped the counts, an owner from before the clear could later call StopKeeping and take away a hold that a different owner had placed afterwards. Dispose is different, since the manager is finished at that point, so the counts are emptied there next to the event being unsubscribed.

The class already offers views of what it holds, so a Kept view of loaded, held results makes it easy to see why memory is not coming back. I leave NotUsed alone: a held prefab without links really is unused, and anyone reading that list should get what they get now. The comment on Kept states the overlap. The new members sit on PrefabManager itself, and at least one HUD mediator holds that concrete type; code that goes through IPrefabManager would need the interface extended separately. The bundle loader's own Collect still runs afterwards, and whether it spares a bundle behind a held prefab without links should be checked.

A test should pin down that a completed, unlinked prefab survives Collect while held and is dropped once the last hold is gone, that two holds need two StopKeeping calls, and that an extra one returns false. It should also cover a hold placed before the prefab is requested, a held result that failed to load and is still removed, and a name without any hold, which must be unloaded as it is now.

@@ -46,6 +46,18 @@
 			get { return _cache.Values.Where(p => !p.HasLink && p.IsCompleted); }
 		}
 
+		/// <summary>
+		/// Loaded results whose name is held through Keep. Those without links are listed in
+		/// NotUsed as well.
+		/// </summary>
+		public IEnumerable<PrefabResult> Kept
+		{
+			get
+			{
+				return _cache.Where(p => p.Value.IsCompleted && _keepCounts.ContainsKey(p.Key)).Select(p => p.Value);
+			}
+		}
+
 		public int LoadingCount
 		{
 			get { return _loadingFromResources.Count + _waitingLoadingFromBundles.Count; }
@@ -64,6 +76,10 @@
 		/// that made them.
 		/// </summary>
 		private readonly Dictionary<int, PrefabResult> _objectResults;
+		/// <summary>
+		/// Number of open Keep calls per prefab name. A name without holds has no entry.
+		/// </summary>
+		private readonly Dictionary<string, int> _keepCounts;
 
 		/// <summary>
 		/// Holds the running loading coroutine, or null when none is scheduled; TryToStartThread
@@ -77,6 +93,7 @@
 			_waitingLoadingFromBundles = new List<PrefabResult>();
 			_cache = new Dictionary<string, PrefabResult>();
 			_objectResults = new Dictionary<int, PrefabResult>();
+			_keepCounts = new Dictionary<string, int>();
 		}
 
 		protected override void Initialize()
@@ -90,6 +107,7 @@
 		public override void Dispose()
 		{
 			_asyncWwwBundleLoader.COMPLETE -= CheckOnLoadResources;
+			_keepCounts.Clear();
 			ClearCache();
 		}
 
@@ -134,14 +152,17 @@
 		{
 			var pathNames = new HashSet<string>();
 			// Keys to drop are gathered first, because the dictionary can't change while it is
-			// enumerated. Results still loading are skipped, and results with live links only
-			// destroy their pooled copies. All other results are fully unloaded and removed.
+			// enumerated. Results still loading are skipped. Results with live links, and loaded
+			// results whose name is held through Keep, only destroy their pooled copies. All other
+			// results are fully unloaded and removed.
 			foreach (var pathName in _cache.Keys)
 			{
 				var result = _cache[pathName];
 				if (result.IsLoading)
 					continue;
-				if (result.HasLink)
+				// A failed load has nothing worth keeping, so a hold protects completed results only.
+				var isKept = result.IsCompleted && _keepCounts.ContainsKey(pathName);
+				if (result.HasLink || isKept)
 					result.Collect();
 				else
 				{
@@ -155,6 +176,35 @@
 			}
 
 			_asyncWwwBundleLoader.Collect();
+		}
+
+		/// <summary>
+		/// Holds a prefab name, so that Collect leaves the loaded prefab in the cache even while
+		/// nothing links to it. This starts no loading, and the name may be held before Get is
+		/// called. Every call needs its own StopKeeping. Holds outlast ClearCache and end with
+		/// Dispose.
+		/// </summary>
+		public void Keep(string prefabName)
+		{
+			int count;
+			_keepCounts.TryGetValue(prefabName, out count);
+			_keepCounts[prefabName] = count + 1;
+		}
+
+		/// <summary>
+		/// Takes back one Keep call. Nothing is unloaded here; once the last hold is gone, the next
+		/// Collect treats the prefab like any other. Returns false if the name was not held.
+		/// </summary>
+		public bool StopKeeping(string prefabName)
+		{
+			int count;
+			if (!_keepCounts.TryGetValue(prefabName, out count))
+				return false;
+			if (count > 1)
+				_keepCounts[prefabName] = count - 1;
+			else
+				_keepCounts.Remove(prefabName);
+			return true;
 		}
 
 		public AsyncOperation UnloadUnusedAssets()
